A stock lookup puts every requested product id into one request address, so its length grows with the number of products and a large lookup risks being refused as too long. Stock lookups should work for any number of products while still giving one combined answer, or failing as a whole. A repeated product must not bring its stock back twice in large lookups, and small lookups should behave as they do now.

Today GetInventoryStockAsync joins all of productIds with commas, escapes the result as one value and places it in the query of a single GET. Nothing limits how many ids go in. A Guid prints as 36 characters and an escaped comma is %2C, so each further id costs 39 characters. HTTP servers commonly cap the length of a request line at some thousands of characters, and the bridge at the other end probably has such a cap too, although its exact value still has to be checked.

Taking 250 distinct ids, the present query is 9,759 characters long: 12 for "?productIds=", 9,000 for the ids and 747 for the 249 separators. With at most 100 ids per request, the same call becomes three requests carrying 100, 100 and 50 ids, with queries of 3,909, 3,909 and 1,959 characters. A lookup for three ids still produces one request with exactly the query it has now.

Sending the ids in a POST body would avoid the length question altogether, but it needs the server to accept a new kind of request, and an older server would not understand it. Splitting the lookup keeps to the address and parameter already in use, so only the client has to change. I send the parts one after another rather than in parallel: that keeps the load on a shop-floor server modest and the order of the combined list predictable. The price is that a large lookup takes several round trips, and its figures are read at slightly different moments.

Two edge cases need care. An empty set means no query at all today, and it has to stay on the single-request path, because splitting nothing into groups would send no request and return an empty list instead. Repeats matter too: once the ids are spread over several requests, the same id in two of them would probably return its stock twice, so I drop repeats before splitting. I do that only above the limit, so a smaller set goes out just as the caller passed it. If any part fails, its exception leaves the method and no partial list is returned, since missing stock could be mistaken for none. The cancellation token goes to every part.

A test with a stub server should pin down that 0 ids give one request without a query, 100 give one request and 101 give two, and that the combined list follows the order of the parts. It should also show that 150 copies of one id lead to a single request naming it once, and that a failure in the second part surfaces as an exception. The client is registered as a singleton, so the list being collected has to stay local to the call.

@@ -12,6 +12,10 @@
 
 public sealed class HttpLanSyncClient : ILanSyncClient, IDisposable
 {
+    // An id takes 36 characters and an escaped comma 3, so 100 ids keep the stock query below
+    // 4,000 characters.
+    private const int MaxStockIdsPerRequest = 100;
+
     private readonly ILanSyncSettings _settings;
     private readonly HttpClient _httpClient;
 
@@ -55,11 +59,32 @@
         IReadOnlyCollection<Guid> productIds,
         CancellationToken cancellationToken = default)
     {
+        // A set that fits one request, the empty one included, is sent just as it was passed.
+        if (productIds.Count <= MaxStockIdsPerRequest)
+        {
+            return await GetStockBatchAsync(productIds, cancellationToken);
+        }
+
+        // Repeats are dropped before splitting, so that no id is asked for in two requests. A
+        // failing request fails the whole lookup instead of returning part of the stock.
+        var combined = new List<InventoryStockDto>();
+        foreach (var batch in productIds.Distinct().Chunk(MaxStockIdsPerRequest))
+        {
+            combined.AddRange(await GetStockBatchAsync(batch, cancellationToken));
+        }
+
+        return combined;
+    }
+
+    private async Task<IReadOnlyList<InventoryStockDto>> GetStockBatchAsync(
+        IReadOnlyCollection<Guid> batch,
+        CancellationToken cancellationToken)
+    {
         // An empty set sends no query at all; otherwise the ids are comma-joined and escaped as
         // one value, which the bridge splits again.
-        var ids = productIds.Count == 0
+        var ids = batch.Count == 0
             ? ""
-            : "?productIds=" + Uri.EscapeDataString(string.Join(",", productIds));
+            : "?productIds=" + Uri.EscapeDataString(string.Join(",", batch));
 
         var stock = await _httpClient.GetFromJsonAsync<IReadOnlyList<InventoryStockDto>>(
             $"{_settings.ServerUrl}/api/inventory/stock{ids}",
